The slot 0x02 certificate test judges only the first matching GET_CERTIFICATE in the capture, so a PTx that rejects the first request but mishandles a later one still passes. Every matching request should get its own sub-results. The first keeps today's names and numbers; later ones show their position. Failure texts should also say what arrived: the received header, code or data value, the type of a wrong reply, or that there was no reply. The main description should count requests judged and correctly answered. Validation that breaks off should leave an Invalid sub-result, not only a log entry.

The verdict in ValidateSubTest rests on a single message. The code calls Find on the authentication message list with a predicate for GET_CERTIFICATE and a decoded Slot_Number of 0x02, and everything after that concerns the one request it returns. Find stops at the first match, so any later request for the same slot is never looked at. For a compliance case that asks whether the PTx rejects this slot, that is too weak: the requirement applies to every such request, not just the earliest one.

Take a capture with two slot 0x02 requests. The first gets an ERROR whose first payload byte is 0x17, with code 0x02 and data 0x01; the second gets a reply of some other type. Under the present lines the test adds two sub-results, both PASS, and the second exchange leaves no trace. Under the new lines the first request gives the same two PASS sub-results, and the second gives a FAIL named with the suffix " (request 2)". The main description then reads "GET_CERTIFICATE requests for slot 0x02: 2, answered with the expected ERROR: 1".

The second weakness shows up as soon as there is more than one verdict to read. The failure lines only say what was not seen. An ERROR with header 0x17, code 0x03 and data 0x01 gives FAIL today with "Error code not set to 0x02", and the operator has to go back to the trace to learn what the code was. The new text is "Error code not set to 0x02, received 0x03". The result is still FAIL, and the header and data lines keep their wording because those fields match.

The same vagueness affects the reply itself. A reply of the wrong type and a missing reply both end in "PTx unable to initiate Error response for GET_CERTIFICATE", although they point at different faults in the device. I keep that sentence as the start of both texts, so anything that looks for it still finds it, and append either the received message type or the statement that no reply was found. Both remain FAIL.

For the iteration I considered a FindAll with the full predicate. That reads the slot of every GET_CERTIFICATE before any request is judged, so one later message without a readable slot would throw and cost the verdict on the earlier, sound requests. Find does not have that problem today, because it never gets past its first match. So I select by message type only and read the slot inside the loop, where the requests already handled have their sub-results in place. The type-only FindAll also gives the loop a list of its own instead of the shared one.

Sub-result naming has to stay compatible. Today the names are the spec test ID followed directly by the check text, with 1 and 2 as the second constructor argument. Reports probably key on these, so the first request keeps exactly those names and numbers. For later requests the numbers continue as 3 and 4, then 5 and 6, and the name gains the position. A capture with one request therefore produces the same sub-result names and numbers as before. If a request fails before its field checks, its even number is simply left unused, just as 2 is today.

The two result objects can no longer be created once at the top of the method. Reusing them across requests would mix descriptions and add the same object repeatedly. I create them inside the loop through a small helper that builds the name, which also serves the case where no request is found and the case where validation breaks off.

The three field checks are the same shape written out three times, and each would need the received value added. I fold them into one helper that takes the field name, the expected value and the received value, adds the line and reports whether they match. The matching texts come out identical to today's, since the expected value is formatted as two hex digits: 0x17, 0x02 and 0x01. I combine the answers with a non-short-circuit operator, so a wrong header does not hide the code and data lines; all three are evaluated today and should still be.

I pass the received values through Convert.ToInt64 before comparing. The surrounding lines show DecodedVal compared with integer literals but not its declared type, and the conversion lets one helper serve both the payload byte and the decoded elements. The decoded fields are probably whole numbers, so nothing should be lost, but it is worth a glance at the declaration.

The order in which qIError gets its Pass matters. It is set before any check runs, and none of the checks sets it again; a mismatch only ever sets FAIL. So any single wrong field decides the result, as it does now. With a first byte of 0x16 and the other two fields correct, the result is FAIL, the header line now ends in "received 0x16", and the two lines after it still say that code and data are set as expected.

The catch needs attention because of the loop. At present an exception is only logged, and whatever was added before it stays. With several requests that becomes misleading: two requests could be reported as passed while a third broke the validation and left nothing behind. I keep the log entry and add an Invalid sub-result stating how many requests had been reached. That also covers a single request whose message list or payload is empty, which today yields no explanation in the results at all.

How the parent combines results is not something these lines settle. AddTest probably rolls a child's result up into the parent, and I expect a FAIL to outweigh an Invalid added afterwards, but that should be checked, because the new Invalid sub-result can now follow a FAIL from an earlier request. Likewise, GetAuthMsgResponse takes the request as an argument and so presumably looks for the reply that follows it. If it always returned the first reply in the list, every request would be judged against the same ERROR.

One consequence is deliberate. If the last slot 0x02 request in a capture has no paired reply, it now counts as a FAIL even when the earlier ones were answered. That is the rule already applied to a lone request without a reply, and I would rather be strict in the same way everywhere than invent an exemption for the final message. When no request is found at all, the outcome stays a single Invalid sub-result with the same name, number and text.

Tests should pin down a few captures. One valid exchange should give two PASS sub-results with the plain names and a count of 1 and 1. A valid exchange followed by a wrong reply type should give a FAIL for request 2. An ERROR with code 0x03 should mention the received value. A request for a different slot should be skipped and not counted. Finally, a second request whose ERROR has an empty payload should leave the first request's results intact, add the Invalid sub-result and report 2 requests reached.

@@ -4,8 +4,9 @@
  * 0x17, its code 0x02 and its data 0x01. ExecuteTestcase confirms authentication support from the
  * ESDF setting or an operator prompt, runs the MPP sequence with extra start arguments and coil
  * moves, and stores one QIvalidationhelper. ValidateTest needs that helper and calls
- * ValidateSubTest. ValidateSubTest searches ObjComm's authentication message list and adds one or
- * two sub-results: whether the reply was an ERROR, then its field checks.
+ * ValidateSubTest. ValidateSubTest searches ObjComm's authentication message list and, for every
+ * GET_CERTIFICATE request for that slot, adds one or two sub-results: whether the reply was an
+ * ERROR, then its field checks.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -20,6 +21,12 @@
     {
         #region Memebers       
 
+
+        // Slot addressed by the requests under test, and the values the ERROR reply has to carry.
+        private const int RequestedSlot = 0x02;
+        private const long ExpectedErrorHeader = 0x17;
+        private const long ExpectedErrorCode = 0x02;
+        private const long ExpectedErrorData = 0x01;
 
         #endregion  Memebers
 
@@ -113,22 +120,30 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool Status = false;
-            // Both sub-results are named by appending the check text to the spec test ID with no
-            // separator; qIError is added only when the reply is an ERROR.
-            QITestResult qIGetCert = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + "Verify Response of GET_CERTIFICATE", 1);
-            QITestResult qIError = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + "Verify ERROR CODE", 2);
+            // Position of the request being judged, counted from 1; the catch reports it too.
+            int requestNo = 0;
+            // Number of requests answered with an ERROR whose fields all match.
+            int acceptedCount = 0;
 
             try
             {
                 List<AuthMsg> lstAuth = ObjComm.m_StrmSrv.AuthMsgList;
-                // Only a GET_CERTIFICATE whose decoded Slot_Number is 0x02 qualifies; Find returns
-                // the first such request in list order, or null.
-                AuthMsg GetCertificate = lstAuth.Find(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE && x.msgElements.GetMsgElement(MsgDecodedEnum.Slot_Number).DecodedVal == 0x02);
-                if (GetCertificate != null)
-                {
+                // The slot is read inside the loop, so a request whose slot cannot be read does not
+                // cost the verdict on the requests before it.
+                foreach (AuthMsg GetCertificate in lstAuth.FindAll(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE))
+                {
+                    // Only a GET_CERTIFICATE whose decoded Slot_Number is 0x02 qualifies.
+                    if (GetCertificate.msgElements.GetMsgElement(MsgDecodedEnum.Slot_Number).DecodedVal != RequestedSlot)
+                        continue;
+
+                    requestNo++;
+                    // qIError is added only when the reply is an ERROR.
+                    QITestResult qIGetCert = CreateRequestResult("Verify Response of GET_CERTIFICATE", requestNo, 2 * requestNo - 1);
+                    QITestResult qIError = CreateRequestResult("Verify ERROR CODE", requestNo, 2 * requestNo);
+
                     #region Timeing
                     // First() and Last() throw on an empty QiMsgs list, which ends in the catch
-                    // below with no sub-result added.
+                    // below with an Invalid sub-result.
                     ModuleHelperTPR.Map_TestResult_Timing(qIGetCert, GetCertificate.QiMsgs.First().dStartTime, GetCertificate.QiMsgs.Last().dStopTime);
                     #endregion
                     // GetAuthMsgResponse pairs the request with its reply from the same list; null
@@ -146,42 +161,15 @@
                             // stays PASS even when qIError fails.
                             qITest.AddTest(qIGetCert);
                             // The header, code and data checks run in that order and each adds
-                            // its line to the description. Only the header check sets a Pass, so
-                            // any failing check decides the final qIError result.
+                            // its line to the description. The Pass is set before them and none of
+                            // them sets it again, so any failing check decides the final result.
                             qIError.UpdateTestResult(TestResult.PASS);
                             // Example: a first byte of 0x16 with code 0x02 and data 0x01 sets FAIL
                             // here, and the two later checks add "set" lines without changing that
                             // result.
-                            if (errMsg.Payload[0] == 0x17)
-                            {
-                                qIError.TestResult = TestResult.PASS;
-                                qIError.UpdateTestDesc("Authentication Message header set to 0x17");
-                            }
-                            else
-                            {
-                                qIError.TestResult = TestResult.FAIL;
-                                qIError.UpdateTestDesc("Authentication Message header not set to 0x17");
-                            }
-
-                            if (errMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal == 0x02)
-                            {
-                                qIError.UpdateTestDesc("Error code set to 0x02");
-
-                            }
-                            else
-                            {
-                                qIError.TestResult = TestResult.FAIL;
-                                qIError.UpdateTestDesc("Error code not set to 0x02");
-                            }
-                            if (errMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal == 0x01)
-                            {
-                                qIError.UpdateTestDesc("Error data set to 0x01");
-                            }
-                            else
-                            {
-                                qIError.TestResult = TestResult.FAIL;
-                                qIError.UpdateTestDesc("Error data not set to 0x01");
-                            }
+                            bool fieldsMatch = VerifyErrorField(qIError, "Authentication Message header", ExpectedErrorHeader, Convert.ToInt64(errMsg.Payload[0]));
+                            fieldsMatch &= VerifyErrorField(qIError, "Error code", ExpectedErrorCode, Convert.ToInt64(errMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal));
+                            fieldsMatch &= VerifyErrorField(qIError, "Error data", ExpectedErrorData, Convert.ToInt64(errMsg.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal));
 
                             #region Timeing
                             // qIError timing spans from the start of the reply's first message to
@@ -189,27 +177,36 @@
                             ModuleHelperTPR.Map_TestResult_Timing(qIError, errMsg.QiMsgs.First().dStartTime, errMsg.QiMsgs.Last().dStopTime);
                             #endregion
                             qITest.AddTest(qIError);
+                            if (fieldsMatch)
+                                acceptedCount++;
                         }
                         else
                         {
                             qIGetCert.UpdateTestResult(TestResult.FAIL);
-                            qIGetCert.UpdateTestDesc("PTx unable to initiate Error response for GET_CERTIFICATE");
+                            qIGetCert.UpdateTestDesc("PTx unable to initiate Error response for GET_CERTIFICATE, received " + errMsg.AuthMsgType);
                             qITest.AddTest(qIGetCert);
                         }
                     }
                     else
                     {
-                        // A missing reply gets the same FAIL text as a reply of another type.
+                        // A missing reply is a FAIL like a reply of another type, but says so.
                         qIGetCert.UpdateTestResult(TestResult.FAIL);
-                        qIGetCert.UpdateTestDesc("PTx unable to initiate Error response for GET_CERTIFICATE");
+                        qIGetCert.UpdateTestDesc("PTx unable to initiate Error response for GET_CERTIFICATE, no reply was found");
                         qITest.AddTest(qIGetCert);
 
                     }
                 }
+
+                if (requestNo > 0)
+                {
+                    qITest.UpdateTestDesc("GET_CERTIFICATE requests for slot 0x" + RequestedSlot.ToString("X2") + ": " + requestNo
+                        + ", answered with the expected ERROR: " + acceptedCount);
+                }
                 else
                 {
-                    // When no slot 0x02 request was captured, the result is Invalid and qIError is
-                    // not added.
+                    // When no slot 0x02 request was captured, the result is Invalid and no field
+                    // checks are added.
+                    QITestResult qIGetCert = CreateRequestResult("Verify Response of GET_CERTIFICATE", 1, 1);
                     qIGetCert.UpdateTestResult(TestResult.Invalid);                    
                     qIGetCert.UpdateTestDesc("Get certificate sequence was not found");
                     qITest.AddTest(qIGetCert);
@@ -217,11 +214,45 @@
             }
             catch (Exception ex)
             {
-                // If the exception comes after qIGetCert was added, that sub-result stays in
-                // qITest without qIError; the exception is only logged.
+                // Sub-results added before the exception stay in qITest. The Invalid sub-result
+                // shows that the validation did not get through all requests.
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, this.testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+                QITestResult qIStopped = CreateRequestResult("Verify all GET_CERTIFICATE requests", 1, 2 * requestNo + 1);
+                qIStopped.UpdateTestResult(TestResult.Invalid);
+                qIStopped.UpdateTestDesc("Validation stopped early, GET_CERTIFICATE requests reached: " + requestNo);
+                qITest.AddTest(qIStopped);
             }
             return Status;
+        }
+        #endregion
+        #region SubTestHelpers
+        /// <summary>
+        /// Creates a sub-result named by appending the check text to the spec test ID with no
+        /// separator. The first request keeps that plain name; later ones add their position.
+        /// </summary>
+        private QITestResult CreateRequestResult(string checkText, int requestNo, int resultNo)
+        {
+            string resultName = testCase.TestDetailsfromSpecVersion._testID + checkText;
+            if (requestNo > 1)
+                resultName += " (request " + requestNo + ")";
+            return new QITestResult(resultName, resultNo);
+        }
+
+        /// <summary>
+        /// Compares one field of the ERROR reply and adds its line to the description. A mismatch
+        /// sets FAIL and names the received value; a match leaves the result as it is.
+        /// </summary>
+        private bool VerifyErrorField(QITestResult qIError, string fieldName, long expected, long received)
+        {
+            if (received == expected)
+            {
+                qIError.UpdateTestDesc(fieldName + " set to 0x" + expected.ToString("X2"));
+                return true;
+            }
+
+            qIError.TestResult = TestResult.FAIL;
+            qIError.UpdateTestDesc(fieldName + " not set to 0x" + expected.ToString("X2") + ", received 0x" + received.ToString("X2"));
+            return false;
         }
         #endregion
         #region ReportGenerator
